Ticking the backup option during a conversion can destroy a backup made earlier. Once the project already has a Backup folder, the next one goes into a numbered folder, and any folder already at that name is deleted first. The numbering starts again at 1 with each new process, so the first conversion of a later session wipes Backup1. A retry after a conversion that failed partway does the same. Backups are what users fall back on when a migration goes wrong, so each one should get an unused folder and none should ever be deleted.

When the backup box is ticked, the handler first aims at a Backup folder under the project folder. If that folder exists, it switches to Backup plus the value of backIncr, and if that one exists too, it calls Directory.Delete on it recursively before copying. So the code protects the plain Backup folder but treats the numbered ones as disposable. That is only safe if backIncr always points past every numbered folder on disk, and nothing guarantees it.

The counter is a static field initialised to 1 and raised by one at the very end of a conversion, just before the window closes. It knows nothing about the disk. A new process starts at 1 whatever the project folder holds. It is also shared by every window, so converting one project moves the number used for another, and it moves even when no backup was requested. The number therefore reflects how many conversions finished in this process, not which folders are taken.

Take a project folder that already holds Backup and Backup1 from a previous session. Under the present lines the target becomes Backup1, because backIncr is 1; the folder exists, so it is deleted and refilled with the current state of the project. The earlier copy is gone without any prompt. With the new lines the search tries Backup, then Backup1, finds both taken, and settles on Backup2. Both older folders stay as they were.

The second case needs no restart. Suppose only Backup exists and a conversion copies the project into Backup1, then throws before it reaches the increment. The counter is still 1, so a retry deletes Backup1 and fills it with whatever the failed attempt left behind. That is probably the worst outcome, since the lost copy was the last good one. With the new lines the retry finds Backup1 on disk and writes to Backup2, so the state from before the first attempt survives.

The fix is to let the disk decide. A small helper, GetBackupDirectory, starts from the Backup path and, while the candidate exists, moves on to Backup1, Backup2 and so on until it finds a free name. The delete call then has no reason to exist, and neither does backIncr, so the field and its increment both go. I considered keeping the counter and merely raising it past taken folders, but that leaves shared state whose only job is something Directory.Exists already answers, and it would still leave odd gaps between projects. Raising the counter right after the copy would cure the retry case but not the restart one. A timestamp in the name would also be unique, but it would change a naming scheme users may already know, for no gain here.

A fresh name also suits the copy itself. DirectoryCopy copies with overwrite off, so a file name already present in the destination throws; reusing an existing folder without deleting it is not an option. Because the helper only returns a path where no folder exists, the copy starts into an empty destination. I build the path with the same backslash concatenation the handler uses now, so a project sitting in a drive root resolves as it does today.

Some results are visible to users. The first backup still goes to Backup and the second, in a fresh process, to Backup1, but the number no longer jumps because other conversions ran in the same session. If someone deletes Backup1 while keeping Backup2, the next backup fills the gap, so the numbers do not strictly show age. I accept that, since the promise that matters is that nothing is overwritten. Earlier backup folders are still copied into the new one, as the comment by the copy call says; with more of them kept, users may want to clear old ones by hand, and I leave that behaviour alone.

A test should use a temporary project folder and pin the chosen path: no backup folder gives Backup, Backup alone gives Backup1, Backup with Backup1 gives Backup2, and Backup with Backup2 gives Backup1. It should also place a marker file in an existing Backup1, run the backup step, and check that the marker is still there. The interrupted conversion deserves its own check, because it covers the path where the old increment is never reached.

@@ -48,10 +48,10 @@
         private CommonValidations _commonValidations = new CommonValidations();
         private bool bisExist = false;
         /// <summary>
-        /// The counter is static, so it is shared by every window in the process and grows by one
-        /// after each conversion. It names the second backup folder, for example Backup1.
-        /// </summary>
-        private static int backIncr = 1;
+        /// Name of the first backup folder under the project folder. Later backups use the same
+        /// name followed by a number, for example Backup1.
+        /// </summary>
+        private const string BackupFolderName = "Backup";
         private string version = string.Empty;
         /// <summary>
         /// Sets the upper digit count for the second version segment in the version regex. Both
@@ -91,17 +91,8 @@
             {
                 // The project folder is the project file's full name cut at its last backslash.
                 string sourceDirectory = _project.FullName.Substring(0, _project.FullName.LastIndexOf('\\'));
-                string targetDirectory = _project.FullName.Substring(0, _project.FullName.LastIndexOf('\\')) + "\\Backup";
-                // When Backup already exists it is kept, and Backup plus backIncr is used instead;
-                // any folder already at that name is deleted first.
-                if (Directory.Exists(targetDirectory))
-                {
-                    targetDirectory = _project.FullName.Substring(0, _project.FullName.LastIndexOf('\\')) + "\\Backup" + backIncr;
-                    if (Directory.Exists(targetDirectory))
-                    {
-                        Directory.Delete(targetDirectory, true);
-                    }
-                }
+                // Every backup gets a folder of its own; the ones already on disk are never touched.
+                string targetDirectory = GetBackupDirectory(sourceDirectory);
                 // The subfolder list is read before the destination is created, so the new backup
                 // folder is not copied into itself, though any earlier backup folders are.
                 DirectoryCopy(sourceDirectory, targetDirectory, true);
@@ -294,7 +285,6 @@
             // The project file is passed here, not the folder, because the HintPath entries live
             // in the project file.
             RemoveHintPath(_project.FullName);
-            backIncr += 1;
             this.Close();
         }
 
@@ -377,6 +367,24 @@
         }
 
         /// <summary>
+        /// Picks the folder for a new backup: Backup when it is free, otherwise Backup followed by
+        /// the lowest number, counting from 1, that no existing folder uses. The disk is checked
+        /// each time, so backups from earlier sessions or failed conversions are respected.
+        /// </summary>
+        private static string GetBackupDirectory(string projectDirectory)
+        {
+            string basePath = projectDirectory + "\\" + BackupFolderName;
+            string backupDirectory = basePath;
+            int number = 1;
+            while (Directory.Exists(backupDirectory))
+            {
+                backupDirectory = basePath + number;
+                number += 1;
+            }
+            return backupDirectory;
+        }
+
+        /// <summary>
         /// Copies the files and, when copySubDirs is set, recurses into each subfolder. Files are
         /// copied with overwrite off, so a name that already exists in the destination throws.
         /// </summary>
